Reading `Rule` on a `SimpleSucceedingRule` that has none yet raises a property change for "Rule", although nobody has changed anything. Merely opening the wizard or inspecting the object therefore looks like an edit to whatever listens. A read should be silent, and only assigning `Rule` should announce a change. That includes assigning back the very rule a read returned, and clearing it. Repeated reads must keep returning the same rule, and whatever a caller puts into it must still reach the build configuration, the saved content and clones, as it does today.

The getter of `Rule` creates an empty `SimpleRule` when `_rule` is null, and it does so by assigning to `Rule` itself. The setter is a single call to `OnNotifyPropertyChanged("Rule", ref _rule, value)`, so a plain read goes down the same road as a real assignment. Anything that listens for changes, probably the designer's dirty tracking among others, is told that "Rule" has changed when a caller only looked at it.

This is easy to reach. The simple rule wizard puts a new `SimpleSucceedingRule` on an activity and passes `_rule.Rule` to its editor page, and it assigns the page's `GetRule()` result back to `Rule`. The read on opening is the one that should be quiet, and the assignment at the end is the one that should speak.

The obvious shortcut is to have the getter write `_rule = new SimpleRule()` directly. That silences the read but spoils the assignment. If `GetRule()` returns the instance the page was given, which I think is likely, the setter would compare `_rule` with itself and the helper would probably see no difference, so a genuine edit would go unannounced. Today the early notification on read hides that case. I need to remember that the rule was handed out but never assigned, so I keep it in a second field, `_initialRule`, and leave `_rule` null until somebody sets the property.

Take a fresh object with `_rule` null. Under the present lines, the first read calls the helper with null as the old value and an empty rule as the new one, and assigning that same rule afterwards passes identical old and new values. Under the new lines, the first read only fills `_initialRule` and the helper is not called. Assigning the same instance then passes null as the old value and the rule as the new one, so the change is announced when it happens. A second read before any assignment returns the same instance, because the getter creates one only when neither field holds a rule.

Callers may also fill in the returned rule and never assign it back. That content must not disappear, so build, save and clone can no longer look at `_rule` alone. A small private property, `HeldRule`, gives the assigned rule or else the handed-out one, and all three use it. If neither exists, the build still passes null to `SimpleRuleFactory`, save writes no "Rule" property, and the clone receives null. A rule that was only read is still saved, as now. I can't see from these lines how to tell an untouched rule from a filled one, so I leave that alone.

Clearing needs some care. After a read, setting `Rule` to null today goes from an empty rule to null. With the new field, `_rule` would already be null and the helper would compare null with null, although the caller may be throwing away content. So when the new value is null and `_rule` is null, the setter first moves `_initialRule` into `_rule`, and the helper sees the real old value. In every case the setter drops `_initialRule` before notifying, so a stale handed-out rule cannot return later.

One difference remains for callers: filling in the returned rule without assigning it back raises nothing from this property, where earlier the read itself had raised a notification before the filling began. Whether the base helper also attaches the new value for nested change tracking still has to be checked. If it does, that attachment now happens on assignment rather than on first read.

A test should subscribe to the change notification on a new object, read `Rule` twice, and expect the same instance and no event. Assigning that instance back should raise one for "Rule", and on another object a read followed by null should raise one too. Separate cases should fill in a rule obtained by reading, leave it unassigned, and check that saving, cloning and preparing the configuration all pick it up, with the clone holding its own copy.

@@ -12,7 +12,12 @@
 {         
     public class SimpleSucceedingRule : SucceedingRule
     {
+        // The rule that was assigned or loaded; null until then.
         private SimpleRule _rule;
+
+        // The empty rule handed out by the getter while no rule has been assigned. It is kept apart
+        // from _rule so that assigning it back is still seen as a change.
+        private SimpleRule _initialRule;
 
         public SimpleSucceedingRule()
         {
@@ -23,9 +28,9 @@
         {
             base.PrepareConfigurationForBuild();
 
-            // Uses the field rather than the getter, so a rule that was never created is passed as
-            // null, which SimpleRuleFactory turns into the literal "true".
-            Extender.Configuration["Rule"] = SimpleRuleFactory.CreateSimpleRuleField(_rule);
+            // Uses the held rule rather than the getter, so a rule that was never created is passed
+            // as null, which SimpleRuleFactory turns into the literal "true".
+            Extender.Configuration["Rule"] = SimpleRuleFactory.CreateSimpleRuleField(HeldRule);
         }
 
         protected override void PrepareCodeFiles()
@@ -47,9 +52,11 @@
         {
             base.OnSave(content);
 
-            // A rule with no expressions is still saved here, as long as it exists.
-            if (_rule != null)
-                content.SetProperty("Rule", _rule);
+            // A rule with no expressions is still saved here, as long as it exists. That includes
+            // one handed out by the getter, which may have been filled in without being assigned.
+            SimpleRule heldRule = HeldRule;
+            if (heldRule != null)
+                content.SetProperty("Rule", heldRule);
         }
         
         protected override void OnLoad(ISerializationInfo content)
@@ -65,7 +72,8 @@
             var rule = base.Clone<T>() as SimpleSucceedingRule;
             // A null rule is copied as null, and the copy's getter then creates an empty one on
             // first read.
-            rule.Rule = _rule == null ? null : _rule.Clone<SimpleRule>();
+            SimpleRule heldRule = HeldRule;
+            rule.Rule = heldRule == null ? null : heldRule.Clone<SimpleRule>();
             return rule as T;
         }
 
@@ -73,15 +81,32 @@
         {
             get
             {
-                // The first read creates an empty rule and assigns it through the setter.
-                if (_rule == null)
+                // The first read creates an empty rule. Reading is not a change, so the setter and
+                // its notification are left out.
+                if (HeldRule == null)
                 {
-                    Rule = new SimpleRule();
+                    _initialRule = new SimpleRule();
                 }
-                return _rule;
+                return HeldRule;
             }
-            set { OnNotifyPropertyChanged("Rule", ref _rule, value); }
-        }                
+            set
+            {
+                // Clearing a rule that was only handed out may discard what was put into it, so it
+                // becomes the old value first and the change is still announced.
+                if (value == null && _rule == null)
+                {
+                    _rule = _initialRule;
+                }
+                _initialRule = null;
+                OnNotifyPropertyChanged("Rule", ref _rule, value);
+            }
+        }
+
+        // The assigned rule, else the one handed out by the getter, else null. Creates nothing.
+        private SimpleRule HeldRule
+        {
+            get { return _rule ?? _initialRule; }
+        }
     }
 
     [K2ImageAttribute(typeof(SucceedingRuleImage))]
